Value lookups over part attributes return the same attribute once for every value it matches, so "Stainless Steel" checked for "steel" and "st" comes back twice. Callers that count or list matches get inflated results. An option should return each matching attribute only once.

AskTitlesValuesAttributes first narrows the part's user attributes by title through AskTitleAttributes. It then loops over the copied values and yields the attribute every time a value passes the Match or Contain test. The comment above the loop says this outright: with values "steel" and "st" in Contain mode, an attribute holding "Stainless Steel" is yielded twice. Match mode does the same whenever the values list holds case variants such as "Steel" and "steel", because the comparison ignores case. For a caller that only wants to know which attributes matched, this gives repeats that have to be filtered out afterwards.

I want to add an optional bool parameter, yieldOnce, defaulting to false. When it is set, the inner loop breaks right after the yield, so the attribute is returned on its first matching value and the remaining values are not tested for it. The outer loop then moves on to the next title-matched attribute. I prefer this to having callers apply Distinct on AttributeInformation. Equality on that struct-like type is not something I want to rely on, and a Distinct call would still run every string comparison for nothing. Because the parameter is optional and the default keeps today's behaviour, ValuesAttribute's four-argument call still compiles and still gets the same sequence.

Example: one attribute with value "Stainless Steel", values ["steel", "st"], Contain mode. Today the call yields that attribute twice, so ToArray().Length is 2. With yieldOnce true it yields it once, so the length is 1. With an empty values list, both modes yield nothing. The unknown-mode exception in the default branch is still thrown on the first value tested, because the break comes only after a successful yield. That keeps the comment in that branch accurate. The comment above the loop needs updating to describe both behaviours, and I'll document the parameters.

A test should pin down three cases. Without the flag, the "Stainless Steel" case gives two results. With the flag, it gives one. With the flag, two different attributes that each match still both come back, in their original order.

@@ -44,16 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attributes whose title is in <paramref name="titles"/> and whose string value
+        /// matches or contains one of <paramref name="values"/>.
+        /// </summary>
+        /// <param name="part">The part whose user attributes are searched.</param>
+        /// <param name="titles">The attribute titles to look at.</param>
+        /// <param name="values">The values tested against each attribute's string value.</param>
+        /// <param name="valueAttributeCheckType">Whether a value must match or be contained.</param>
+        /// <param name="yieldOnce">When true, each attribute is returned at most once, on its first
+        /// matching value, instead of once per matching value.</param>
         public static IEnumerable<NXObject.AttributeInformation> AskTitlesValuesAttributes(Part part,
-            IEnumerable<string> titles, IEnumerable<string> values, AttributeCheckType valueAttributeCheckType)
+            IEnumerable<string> titles, IEnumerable<string> values, AttributeCheckType valueAttributeCheckType,
+            bool yieldOnce = false)
         {
             if (part == null) throw new ArgumentNullException(nameof(part));
             if (titles == null) throw new ArgumentNullException(nameof(titles));
             if (values == null) throw new ArgumentNullException(nameof(values));
 
             var valuesArray = values.ToArray();
-            // An attribute is yielded once per matching value, so with values "steel" and "st" in
-            // Contain mode an attribute holding "Stainless Steel" comes back twice.
+            // By default an attribute is yielded once per matching value, so with values "steel" and "st"
+            // in Contain mode an attribute holding "Stainless Steel" comes back twice. With yieldOnce set
+            // it comes back once, on the first value that matches, and later values are not tested.
             foreach (var att in AskTitleAttributes(part, titles))
             {
                 foreach (var title in valuesArray)
@@ -76,6 +88,8 @@
                     }
 
                     yield return att;
+                    if (yieldOnce)
+                        break;
                 }
             }
         }
